Only the Play scene has a camera and an audio listener. Every other scene is built without one, although the intro plays sounds of its own: the intro player's clip and the fruit thrower's clip. Any script that looks for the main camera finds nothing outside Play. Even Play's camera is not tagged as the main camera, so a lookup by tag fails there too. Every scene should open with a single main camera at the usual spot, tagged as the main camera and able to hear the scene's audio. That is how the editor's own scenes are laid out.

The scene builders mirror what the editor would hold, but only `Play` creates a "Main Camera". It builds that camera by hand at (0, 0, -10) with a `Camera` and an `AudioListener`, then passes it to `Pause` so the `PauseManager` gets its `mainCamera`. The other eight builders create no camera at all.

That matters most in `Intro`. There `Sound(player, 2f)` and `Sound(thrower, 3f)` attach clips to the intro player and the fruit thrower, yet nothing in that scene can listen. The menus and the language chooser lack a camera too. In the editor every new scene starts with one, so the scripts written against those scenes may well expect a main camera to be there. Probably at least the sky and cloud movers, which work in world positions, do.

Play's camera has a smaller gap. It never gets the "MainCamera" tag, so even in Play a tag-based lookup of the main camera comes back empty. The file already sets tags freely, for example "IntroPlayer", "Fruit" and "PanelLevelNumber", so assigning a tag is an established move here.

I want one helper that makes the camera the way Play does today and also tags it, and then every scene should get exactly one. I could call that helper at the top of each of the eight builders. That touches eight places and makes it easy for a future scene to forget. Instead I put it in `Register`, the one spot that lists every scene. Each of the eight registrations becomes a lambda that first builds the camera and then runs the builder. A lambda such as `() => { MainCamera(); Intro(); }` converts to whatever parameterless void delegate `Engine.RegisterScene` takes, since it already accepts the builders as method groups. A shared wrapper returning `System.Action` would only fit if that parameter is exactly `Action`, which I would still have to check, so the inline lambda is safer.

`Play` is the exception. It needs the camera object itself to hand to `Pause`, so it keeps its plain registration and calls the helper directly in place of its three hand-written lines. That keeps Play to a single camera. If Play were also wrapped, it would end up with two objects named "Main Camera" and two listeners, which is exactly the kind of duplicate the editor warns about. The helper returns the `GameObject` so `Pause(camera)` can still read `camera.GetComponent<Camera>()` unchanged.

Now compare a concrete case before and after. Loading "SCN0-Intro" today gives root objects starting with "GameManager", "Sky", "root", "ObjectSpawners" and no camera, with two `AudioSource`s and no listener. With the change, the first root is "Main Camera" at (0, 0, -10), tagged "MainCamera", with a `Camera` and an `AudioListener`. After it come the same objects in the same order. "GameName" sits at z = 3, well in front of the camera's -10, so it stays in view. Loading "SCN3-Play" today gives an untagged "Main Camera" at (0, 0, -10) created right after "Prefabs". Afterwards it is the same object in the same position and order, now tagged, and the `PauseManager` still receives its `Camera`.

I create the camera before the builder runs rather than after it. If the engine wakes components as they are added, a script that looks up the camera on waking will then find it. In the other scenes this shifts every existing root object down by one. Nothing in these builders indexes roots, though. The index-based lookups noted in the comments, such as the menu title as child 0, the player's children and the toggle groups' children, are all within parents, and none of those parents changes.

The "SCN8-Quit" scene only holds `QuitDelayed`, so it hardly needs a camera. I still give it one, because the rule "every scene has a main camera" is easier to rely on than a list of exceptions, and an extra camera there costs nothing. The class summary describes what a scene holds, so it gains a sentence saying each scene has a tagged main camera with a listener. A short comment above `Register` explains why Play is registered differently.

`Program` only calls `Scenes.Register()` with no arguments. That signature stays, and the same nine scene names are registered, so nothing on the caller's side changes.

A test should load each of the nine scenes and assert four things. There is exactly one object named "Main Camera". It carries the "MainCamera" tag, a `Camera` and an `AudioListener`. It sits at (0, 0, -10). In Play, the `PauseManager`'s `mainCamera` is that same camera's component.

@@ -6,19 +6,21 @@
 /// The scenes that Unity's editor would hold, one builder each: the objects, names, tags,
 /// components and inspector values that the game's scripts look up. Art is a blank placeholder
 /// and sounds are silent clips with a length. Prefabs wait under an inactive "Prefabs" object.
+/// Every scene has one main camera, tagged as such, carrying the scene's audio listener.
 /// </summary>
 public static class Scenes {
 
+    // Each scene opens with its main camera; Play makes its own, as its pause manager needs it.
     public static void Register() {
-        Engine.RegisterScene("SCN0-Intro", Intro);
-        Engine.RegisterScene("SCN1-LanguageChooser", LanguageChooser);
-        Engine.RegisterScene("SCN2-Menu", Menu);
+        Engine.RegisterScene("SCN0-Intro", () => { MainCamera(); Intro(); });
+        Engine.RegisterScene("SCN1-LanguageChooser", () => { MainCamera(); LanguageChooser(); });
+        Engine.RegisterScene("SCN2-Menu", () => { MainCamera(); Menu(); });
         Engine.RegisterScene("SCN3-Play", Play);
-        Engine.RegisterScene("SCN4-Howto", HowTo);
-        Engine.RegisterScene("SCN5-Settings", Settings);
-        Engine.RegisterScene("SCN6-Credits", Credits);
-        Engine.RegisterScene("SCN7-Scores", Scores);
-        Engine.RegisterScene("SCN8-Quit", Quit);
+        Engine.RegisterScene("SCN4-Howto", () => { MainCamera(); HowTo(); });
+        Engine.RegisterScene("SCN5-Settings", () => { MainCamera(); Settings(); });
+        Engine.RegisterScene("SCN6-Credits", () => { MainCamera(); Credits(); });
+        Engine.RegisterScene("SCN7-Scores", () => { MainCamera(); Scores(); });
+        Engine.RegisterScene("SCN8-Quit", () => { MainCamera(); Quit(); });
     }
 
     // ------------------------------------------------------------------ helpers
@@ -30,6 +32,15 @@
         }
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
+    }
+
+    /// <summary>The scene's main camera, tagged so, with the one audio listener its sounds need.</summary>
+    static GameObject MainCamera() {
+        GameObject camera = Make("Main Camera", null, 0, 0, -10);
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        camera.AddComponent<AudioListener>();
+        return camera;
     }
 
     static GameObject Inactive(GameObject go) {
@@ -207,9 +218,7 @@
     // who stands still catches what falls; the head is off to the side, behind the cart.
     static void Play() {
         GameObject prefabs = Inactive(Make("Prefabs"));
-        GameObject camera = Make("Main Camera", null, 0, 0, -10);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<AudioListener>();
+        GameObject camera = MainCamera();
 
         GameObject sky = Make("SkyLocator");
         Children(sky, "SkyDay", "SkyNight");
